On the interaction detail page, the item strip slides to the position of the item being shown, but the destination is never checked against what the strip can scroll to. An item that is no longer in InteractionList sends the slide to a negative offset, so the strip moves towards its start for no reason. Items near the end get a destination past the last reachable offset, which cuts the slide short. Leave the strip where it is when the item is not in the list, and end the slide at the strip's right end otherwise. Items within range should land where they do today.

InitBinding works out the destination of the slide in one expression: the position of vmInteractionDesktopViewModel in InteractionList, multiplied by 200 + 32. Nothing looks at the result before it becomes the To value of the animation. The comment above the expression already admits one consequence, that an absent item gives -1 and therefore a target of -232. The other end of the range has the same weakness, since the product grows with the index while the strip can only scroll as far as its content exceeds its viewport.

Take an item that is not in the list while the strip rests at offset 464. Today From is 464 and To is -232, so the slide heads left past zero. A ScrollViewer does not go below zero, so what the user probably sees is the strip running back to its first item, which has nothing to do with the item on the page. There is no correct position for such an item, so the sensible answer is not to slide. With the new lines the target comes back as null, InitBinding returns before building the animation, and the strip stays at 464.

For the far end, suppose ten items and a strip whose ScrollableWidth is 1320. The last item has index 9, so today's target is 9 * 232 = 2088. Starting from 0, the animation spends part of its 0.1 seconds on offsets between 1320 and 2088 that the strip cannot show, so it hits the end while still moving and the deceleration set by DecelerationRatio is mostly lost. Taking the smaller of the two numbers makes To 1320, and the easing finishes where the strip really stops. An item at index 3 still gets 696 in the same strip, because that lies below the limit.

I could clamp the missing item to zero with Math.Max and keep a single numeric path, but that would only give a tidier version of the wrong movement: the strip would still run back to the start. The two cases mean different things, one a position that is out of reach and the other no position at all, so a nullable result expresses them better. I put the calculation in a small private method beside GetScrollViewer, and give the 232 step a named constant so that the arithmetic reads clearly.

The limit brings one new dependency. ScrollableWidth reflects the last layout pass, so if the list has just changed, reading it straight away could give an old width, and a limit that is too small would stop a valid slide early. The old expression never read the width and could not suffer from this. I therefore call UpdateLayout on the ScrollViewer before reading it. The membership check comes first, so an absent item does not force a layout. The From value is read after the target is known, so both ends of the slide come from the same layout.

The check sits after the point where InitBinding returns for lack of a ScrollViewer. That order matters, because the calculation needs the field to be set. An empty list needs no separate branch: IndexOf gives -1 and the slide is skipped. When all items fit, ScrollableWidth is 0 and every listed item gets a target of 0, which is right.

On the calling side, the view model creates the page with itself as the argument, and also assigns vmInteractionDesktopViewModel on a stored page and calls InitBinding again. Neither use changes, as the signature and the field stay as they are. One thing to check by hand is a stored page that is rebound while off screen after the window has been resized: its viewport width may then be old, and the limit would probably be slightly off until the next slide.

A test should pin down four cases on a laid-out page: an absent item leaves the offset untouched, a middle item such as index 3 still lands on 696 when the strip is wide enough, the last item ends exactly at ScrollableWidth, and an item just appended to the list is reached without being held back by the earlier width. The header comment also needs to state the two limits, since it describes the slide as always going to the item's position.

@@ -2,7 +2,8 @@
  * Page showing the details of one InteractionDesktopViewModel. The whole page binds to the shared
  * Constants.interactionDesktopSettingViewModel, while the title and detail grid bind to the single
  * item passed in. InitBinding also resets the description scroll and animates the horizontal item
- * strip so it slides to this item's position in InteractionList. The slide needs the strip's inner
+ * strip so it slides to this item's position in InteractionList, stopping at the strip's right end.
+ * An item that is not in the list leaves the strip where it is. The slide needs the strip's inner
  * ScrollViewer from the visual tree, so it is retried once after Loaded if the template is not
  * ready yet.
  */
@@ -56,6 +57,11 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Distance between the left edges of two neighbouring items in the strip.
+        /// </summary>
+        private const double StripItemStep = 200 + 32;
+
         private ScrollViewer scrollViewer;
 
         #endregion
@@ -85,6 +91,24 @@
         }
 
         /// <summary>
+        /// Offset the strip slides to for the current item, limited to what the strip can scroll.
+        /// Null when the item is not in InteractionList. Needs scrollViewer to be set.
+        /// </summary>
+        private double? GetSlideTarget()
+        {
+            int index = Constants.interactionDesktopSettingViewModel.InteractionList.IndexOf(vmInteractionDesktopViewModel);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // ScrollableWidth comes from the last layout pass, so a list that has just changed
+            // would otherwise be limited by its old width.
+            scrollViewer.UpdateLayout();
+            return Math.Min(index * StripItemStep, scrollViewer.ScrollableWidth);
+        }
+
+        /// <summary>
         /// 数据绑定
         /// </summary>
         public void InitBinding()
@@ -111,13 +135,20 @@
                 return;
             }
 
+            // An item that is not in the list has no position to slide to, so the strip stays put.
+            double? slideTarget = GetSlideTarget();
+            if (slideTarget == null)
+            {
+                return;
+            }
+
             DoubleAnimation doubleAnimation = new DoubleAnimation();
             doubleAnimation.Duration = TimeSpan.FromSeconds(0.1);
             doubleAnimation.DecelerationRatio = 0.7;
             doubleAnimation.From = scrollViewer.HorizontalOffset;
-            // Each item advances the offset by 200 + 32 = 232, so the item at index 3 targets 696.
-            // An item not in the list gives IndexOf -1, so the target is -232.
-            doubleAnimation.To = Constants.interactionDesktopSettingViewModel.InteractionList.IndexOf(vmInteractionDesktopViewModel) * (200 + 32);
+            // Each item advances the offset by 200 + 32 = 232, so the item at index 3 targets 696
+            // unless the strip ends before that.
+            doubleAnimation.To = slideTarget;
             Storyboard storyboard = new Storyboard();
             storyboard.Children.Add(doubleAnimation);
             Storyboard.SetTarget(doubleAnimation, scrollViewer);
